The column chooser applies every check change to the grid at once, and there is no way back. A column that is unchecked and checked again may land somewhere else, because its place comes from its position in the list, so users who experiment have to rebuild the grid by hand. Let users right-click the list and return the columns to the visibility and order they had when the window opened, with the check marks following. OnZmienionoWidocznoscKolumny should be raised once for each column whose visibility this changes, after all columns are in place. Ordinary checking and unchecking stays as it is.

The window works live. When a check state changes, the handler writes column.VisibleIndex straight away, using e.Index for a checked item and -1 for an unchecked one, and then raises OnZmienionoWidocznoscKolumny. Nothing keeps the previous value. Apart from its controls, the form holds only the view and the translator as fields, so once a column's index is overwritten, the arrangement the user started from is gone as far as this window is concerned.

The loss is worse than a forgotten check mark, because e.Index is the item's place in the list, not the place the column had in the grid. Take three columns A, B and C, listed in that order, with visible indexes 2, 0 and 1, so the grid reads B, C, A. Unchecking A sets it to -1. Checking it again sets it to 0, and the grid now reads A, B, C. The check marks look exactly as they did at the start, yet the order differs, and no sequence of clicks on A alone brings it back.

One answer would be to make checking smarter, so that a returning column goes to its former place. I leave that alone: the list position is what the handler's comment states as the intended behaviour, other code may rest on it, and it would still give no single step back after several changes. Remembering the indexes at load and offering an explicit return leaves ordinary checking exactly as it is. The list's context menu is a fitting place for it, since it takes no room in a small window and can be built in this class without touching the designer part.

The snapshot has to cover every column of the view, including those that are not offered for customization. A visible column that is missing from the list still occupies a position, and leaving it out would make the recorded numbers of its neighbours unreliable. I take the snapshot in the Load handler, before the list is filled, because that is the state the user sees when the window opens. The constructor would be too early if the caller adjusts the view between creating and showing the form.

The order of restoring matters, since writing one VisibleIndex shifts other columns. Sorting by the remembered value handles the hidden ones at -1 first and then the visible ones from left to right, so each column is put behind those already settled. In the example with A, B, C on screen, B moves from 1 to 0, giving B, A, C; then C moves from 2 to 1, giving B, C, A; A already stands at 2 and is skipped. If A had only been unchecked, B and C would already match, and A would go from -1 to 2.

The event needs its own decision. Raising it in the middle of the loop would let a subscriber act on a half-restored grid, so I collect the columns that cross between hidden and visible and raise it for each of them at the end. In the first case above nobody is notified, because only the order changes; in the second there is one notification, for A. XtraGridWyborWieluKolumn subscribes to this event, so it keeps hearing about columns that appear or disappear.

The check marks must follow too. Calling ustawDaneNaStart again after the restore rebuilds them from the current columns, just as on load, which avoids pushing states through the check handler and having it overwrite the restored indexes with list positions. The price is that the list may lose its scroll position, which I accept for a rare action. The rebuild comes before the notifications, so a subscriber finds grid and list in agreement. The menu is created in code, so it is disposed together with the form.

A test should open the form on a view whose visible order differs from its column order, uncheck and recheck a column, pick the menu entry and compare every VisibleIndex with its starting value. A second should hide a column, restore, and expect its item checked and exactly one event. The caption goes through Przetlumacz like the title; it still has to be checked that a text without a translation comes back unchanged, which is probably so.

@@ -2,9 +2,11 @@
  * Lets the user choose which columns of a given grid view are shown. On load the form moves to the
  * grid's bottom-right corner on screen, translates its title and lists the columns allowed in
  * customization, checked when visible; each check change then shows or hides that column and
- * raises OnZmienionoWidocznoscKolumny.
+ * raises OnZmienionoWidocznoscKolumny. The list's context menu brings back the visibility and order
+ * the columns had on load.
  */
 using system = System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -22,6 +24,8 @@
     {
         private readonly GridView _view;
         private readonly Tlumacz _tlumacz;
+        // VisibleIndex of every column of the view as it was when the form was loaded.
+        private readonly Dictionary<GridColumn, int> _poczatkoweIndeksy = new Dictionary<GridColumn, int>();
 
         public event system.EventHandler<ColumnEventArgs> OnZmienionoWidocznoscKolumny;
 
@@ -45,6 +49,9 @@
             // 600x400 with a 210x220 form gives (490,230).
             this.Location = new system.Drawing.Point(ekranowaLokacjaGridaView.X + _view.GridControl.Width - this.Width, ekranowaLokacjaGridaView.Y + _view.GridControl.Height - this.Height);
             this.Text = _tlumacz.Przetlumacz("Dostosowanie");
+
+            zapamietajPoczatkoweIndeksy();
+            dodajMenuPrzywracania();
 
             ustawDaneNaStart();
         }
@@ -77,5 +84,44 @@
             OnZmienionoWidocznoscKolumny?.Invoke(this, new ColumnEventArgs(column));
         }
 
+        private void zapamietajPoczatkoweIndeksy()
+        {
+            _poczatkoweIndeksy.Clear();
+            // Columns not offered in the list are included, because they take up positions too.
+            foreach (GridColumn column in _view.Columns)
+            {
+                _poczatkoweIndeksy[column] = column.VisibleIndex;
+            }
+        }
+
+        private void dodajMenuPrzywracania()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_tlumacz.Przetlumacz("Przywróć kolumny"), null, (s, e) => przywrocPoczatkoweKolumny());
+            kolumnyCheckedListBoxControl.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void przywrocPoczatkoweKolumny()
+        {
+            var zmienione = new List<GridColumn>();
+            // Hidden columns (-1) go first, then the visible ones from left to right, so that each
+            // column is put behind those already in place.
+            foreach (var para in _poczatkoweIndeksy.OrderBy(p => p.Value))
+            {
+                var column = para.Key;
+                if (column.VisibleIndex == para.Value) { continue; }
+                if ((column.VisibleIndex == -1) != (para.Value == -1)) { zmienione.Add(column); }
+                column.VisibleIndex = para.Value;
+            }
+
+            // Rebuilds the check marks from the restored columns before anyone is notified.
+            ustawDaneNaStart();
+            foreach (var column in zmienione)
+            {
+                OnZmienionoWidocznoscKolumny?.Invoke(this, new ColumnEventArgs(column));
+            }
+        }
+
     }
 }
